The selector's public renderBrackets option does nothing. It defaults to true, but Draw only paints the faint highlight fill over the selected element. The selection is hard to see because that tint has an alpha of only 42. Drawing with brackets on and with brackets off produces the same output.

When renderBrackets is on, each corner of the highlight should get a small L-shaped bracket. The brackets should follow the highlight while it slides and fade with the canvas alpha. Their colour and thickness should be adjustable. Turning the option off should give exactly today's look.

Draw has two branches, one for when alphaMultiplier differs from 1 and one for when it does not. Each branch paints the background, then the children, then Assets.white stretched over selectionBox in selectionColor. Each branch also computes a Vector2 tl from selectionBox.Location and opens an empty `if (renderBrackets)` block. There is also a private boxTL rectangle of 8 by 8 that nothing reads. The intent is clear: a bracket outline was planned and never drawn. Because renderBrackets is public and defaults to true, a caller who clears it today sees no difference.

I will fill both empty blocks with a call to one private helper that draws the four corners. The two branches already differ only in how they scale alpha, so the alpha handling stays in the branches. The helper just receives a ready-made colour. In the faded branch I copy a new bracketColor field and multiply its A by alphaMultiplier, the same way auxColor is handled for the fill just above. The full-alpha branch passes bracketColor unchanged. The helper takes the existing tl, which gives that local a purpose, and reads the size from selectionBox.

Each corner is two thin filled rectangles drawn with Assets.white, the only texture the highlight already uses. I also looked at drawing a sprite per corner, but nothing in reach provides such a texture. Drawing a full outline would not look like brackets. The arm length comes from boxTL.Width and boxTL.Height, since that rectangle is clearly the intended corner size. The arms are cut to half the box's width or height so that opposite brackets never cross on a small element. The thickness is a new public bracketThickness, default 2, and it is also clamped so it never exceeds the arms.

The colour needs to stand out more than the fill. selectionColor has alpha 42, which is the reason the selection reads weakly. bracketColor keeps the same RGB, 197, 250, 255, at alpha 160. Both it and the thickness are public fields, matching how renderBrackets and selectorID are exposed, so a launcher can restyle them without subclassing.

There are some edge cases. Until something is selected, selectorID is -1 and selectionBox stays Rectangle.Empty. Drawing brackets then would place slivers at the origin, so the helper returns early when the width or height is not positive. A zero or negative bracketThickness also makes it return, since there would be nothing sensible to draw. During a slide, update replaces selectionBox with ToolBox.lerpRectangle of originBox and targetBox. Draw reads selectionBox afresh, so the brackets move and resize with the fill without any extra state.

Here is an example. Take a selected element whose region is 100 by 40 at (10, 20), with brackets on and alphaMultiplier 1. Today the only output is the tinted fill. With the new lines, armX and armY are 8 and the thickness is 2, and right is 110 and bottom is 60. The top-left corner is drawn as (10, 20, 8, 2) plus (10, 20, 2, 8). The top-right is (102, 20, 8, 2) plus (108, 20, 2, 8), and the bottom corners mirror these at y 58 and 52. Now take a tiny 10 by 6 box. The arms shrink to 5 and 3 and the thickness stays at 2, so the corners touch but do not overlap past the centre. With alphaMultiplier 0.5 the bracket alpha becomes 80.

Callers keep working. ReasonLauncher builds its selector through AddSelectorCanvas and sets selectorID to 0. Since renderBrackets defaults to true, it will now show brackets; that is the behaviour the option has always advertised. No signature, name or default besides the two new fields changes. The selection, slide timing and mouse handling in update and mouseCheck stay untouched. The Draw summary lists the paint order, so I extend it to mention the brackets.

A test should check four things. With renderBrackets false, the draw calls should be identical to today's: background, children, one fill. With renderBrackets true and a 100 by 40 box, the draw should add exactly eight extra rectangles at the coordinates above. An empty selectionBox should add none. Finally, the bracket alpha should be scaled when alphaMultiplier is below 1.

@@ -41,7 +41,19 @@
         /// clears itself and resets elapsedBox.
         /// </summary>
         private bool animateBox;
+        /// <summary>
+        /// When true, Draw adds an L-shaped bracket at each corner of selectionBox over the fill.
+        /// </summary>
         public bool renderBrackets = true;
+        /// <summary>
+        /// Colour of the corner brackets, more opaque than selectionColor; Draw scales its alpha
+        /// by alphaMultiplier like the highlight.
+        /// </summary>
+        public Color bracketColor = new Color(197, 250, 255, 160);
+        /// <summary>
+        /// Thickness in pixels of each bracket arm.
+        /// </summary>
+        public int bracketThickness = 2;
 
 
         public SelectorCanvas(string name,
@@ -182,9 +194,36 @@
         }
 
         /// <summary>
-        /// Background first, then elements, then the highlight over them; children get
-        /// alphaMultiplier through update, while the background and highlight alpha are scaled
-        /// here.
+        /// Draws an L-shaped bracket at each corner of selectionBox. Arms are boxTL wide or high,
+        /// cut to half the box so opposite brackets never cross, and bracketThickness thick.
+        /// </summary>
+        private void drawBrackets(SpriteBatch spriteBatch, Vector2 tl, Color color)
+        {
+            if (this.selectionBox.Width <= 0 || this.selectionBox.Height <= 0)
+                return;
+            int armX = Math.Min(this.boxTL.Width, this.selectionBox.Width / 2);
+            int armY = Math.Min(this.boxTL.Height, this.selectionBox.Height / 2);
+            int t = Math.Min(this.bracketThickness, Math.Min(armX, armY));
+            if (t <= 0)
+                return;
+            int left = (int)tl.X;
+            int top = (int)tl.Y;
+            int right = left + this.selectionBox.Width;
+            int bottom = top + this.selectionBox.Height;
+            spriteBatch.Draw(Assets.white, new Rectangle(left, top, armX, t), color);
+            spriteBatch.Draw(Assets.white, new Rectangle(left, top, t, armY), color);
+            spriteBatch.Draw(Assets.white, new Rectangle(right - armX, top, armX, t), color);
+            spriteBatch.Draw(Assets.white, new Rectangle(right - t, top, t, armY), color);
+            spriteBatch.Draw(Assets.white, new Rectangle(left, bottom - t, armX, t), color);
+            spriteBatch.Draw(Assets.white, new Rectangle(left, bottom - armY, t, armY), color);
+            spriteBatch.Draw(Assets.white, new Rectangle(right - armX, bottom - t, armX, t), color);
+            spriteBatch.Draw(Assets.white, new Rectangle(right - t, bottom - armY, t, armY), color);
+        }
+
+        /// <summary>
+        /// Background first, then elements, then the highlight over them and, when renderBrackets
+        /// is set, corner brackets on the highlight; children get alphaMultiplier through update,
+        /// while the background, highlight and bracket alpha are scaled here.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -209,8 +248,9 @@
                         this.selectionBox, auxColor);
                     if (renderBrackets)
                     {
-
-
+                        Color bracketAux = this.bracketColor;
+                        bracketAux.A = (byte)(bracketAux.A * this.alphaMultiplier);
+                        drawBrackets(spriteBatch, tl, bracketAux);
                     }
                 }
             else
@@ -229,8 +269,7 @@
                         this.selectionBox, this.selectionColor);
                     if (renderBrackets)
                     {
-
-
+                        drawBrackets(spriteBatch, tl, this.bracketColor);
                     }
                 }
             }
